The notification bell tracks how many notifications there are twice: once through the list itself and once in a separately stored number. The two drift apart. After a successful "read all", the badge disappears and the header shows 0, yet the "read all" label stays, because it still goes by the number from the last fetch. The badge, the header and the label should all follow the current list, so that the label goes away with the badge. A null reply when fetching should simply count as no notifications instead of raising an exception. Everything else should look as it does today.

The component holds the same fact in two places. Notifications is the list that was fetched, and notificationsCount is an int that GetNotifications fills from Notifications.Count straight after the fetch. The badge and the header number work from the list, each with its own null check, while the read-all label tests the stored int. So three spots in one piece of markup answer the question of how many there are in three slightly different ways.

That would be merely untidy if both were always written together, but they are not. ReadAll sets Notifications to null on a true reply and leaves the int alone; the field's own comment admits that it keeps the last fetched count until the next fetch. The result is a dropdown that contradicts itself: it says there is nothing new and still offers to mark everything as read.

Take a fetch that returns three notifications. Under the present lines the badge shows 3, the header shows 3, and notificationsCount is 3, so the label is rendered. After a successful ReadAll the list is null, the badge is gone and the header shows 0, but notificationsCount is still 3 and the label stays. With the count derived from the list, the first state is identical, and after ReadAll the count is 0 everywhere, so the label goes at the same re-render as the badge.

The smallest repair would be to reset the int to 0 in ReadAll, next to the null assignment. I don't want that, because it keeps the duplicate and only adds a second spot that has to remember to update it. Any later code that touches the list would have to do the same. A read-only property computed as Notifications?.Count ?? 0 cannot fall out of step, and it lets the badge and the header drop their private null handling as well. Since it becomes a property, I give it the Pascal casing that the injected properties are likely to follow here, and the three readers use that name.

Setting the list to null in ReadAll stays as it is. The comment there explains that null, rather than an empty list, is what brings up the no-notifications message, and the comment on the field says the markup treats the two differently. Merging null and empty for the list itself would change what people see in a case this work is not about. Only the count treats them alike, and the badge already did that: null and an empty list both show none.

One more result changes, in GetNotifications. Today a JSON null reply is assigned to Notifications, and then reading Notifications.Count throws a NullReferenceException before StateHasChanged is reached. Without the stored int nothing reads Count at that point, so the method carries on, re-renders, and the count is 0. I think that is the sensible reading of null in this component, where it already means nothing to show. An empty array gives 0 before and after. A failed request still throws from the awaited call, leaving the old list in place, and now the count with it.

Nothing outside should need adjusting. Both the list and the count are private, so Header, which opens the component, and the test class that derives from Notify and awaits the base OnParametersSetAsync cannot depend on the field by name. The request paths, the token argument and the sequence numbers in the touched markup stay put, and the click handler remains attached to the span whether or not the label is in it. The comments that describe the stored number have to be rewritten, since they would otherwise describe a field that no longer exists.

A test should pin the sequence that goes wrong now: load three notifications, check that badge, header and label are present, let ReadAll answer true, then check that the badge and the label are both gone and the header shows 0. A second case should let ReadAll answer false and confirm that all three stay. A third should feed a null reply to the fetch and expect a header of 0 with no exception.

@@ -1,11 +1,11 @@
 /*
  * Shows a notification bell with a count badge and a dropdown listing the current notifications,
- * each linking to its own page. GetNotifications fetches the list from the API into Notifications
- * and stores its size in notificationsCount; it runs on initialization and again whenever
- * parameters are set, so on first load it runs twice. ReadAll asks the API to mark everything read
- * and, on a true reply, sets Notifications to null, which switches the dropdown to its empty
- * message. Rendering reads Notifications for the badge, header and list, and notificationsCount
- * for the read-all label.
+ * each linking to its own page. GetNotifications fetches the list from the API into Notifications;
+ * it runs on initialization and again whenever parameters are set, so on first load it runs twice.
+ * ReadAll asks the API to mark everything read and, on a true reply, sets Notifications to null,
+ * which switches the dropdown to its empty message and hides the read-all label. Rendering reads
+ * Notifications for the list, and NotificationsCount, derived from it, for the badge, the header
+ * and the read-all label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
     /// </summary>
     private List<NotificationModel> Notifications;
     /// <summary>
-    /// Written only by GetNotifications, so after ReadAll it keeps the last fetched count until the
-    /// next fetch.
+    /// Size of the current list, with null counting as zero. Derived on each read, so it follows
+    /// Notifications after a fetch and after ReadAll alike.
     /// </summary>
-    private int notificationsCount;
+    private int NotificationsCount => Notifications?.Count ?? 0;
 
     [Inject] IAccessTokenProvider TokenProvider { get; set; }
     [Inject] HttpClient Http { get; set; }
@@ -55,11 +55,11 @@
         __builder.AddMarkupContent(6, "<i class=\"ficon bx bx-bell bx-tada bx-flip-horizontal\"></i>");
         // The badge appears only for a non-empty list: three notifications show 3, while null or
         // empty shows no badge.
-        if (Notifications != null && Notifications.Count > 0)
+        if (NotificationsCount > 0)
         {
             __builder.OpenElement(7, "span");
             __builder.AddAttribute(8, "class", "badge badge-pill badge-danger badge-up");
-            __builder.AddContent(9, Notifications.Count);
+            __builder.AddContent(9, NotificationsCount);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -75,7 +75,7 @@
         __builder.OpenElement(17, "span");
         __builder.AddAttribute(18, "class", "notification-title");
         // While the list is null the header shows 0.
-        __builder.AddContent(19, Notifications != null ? Notifications.Count : 0);
+        __builder.AddContent(19, NotificationsCount);
         __builder.AddContent(20, " ");
         __builder.AddContent(21, Local["NOTIFY_NewNotifications"].Value);
         __builder.CloseElement();
@@ -85,7 +85,7 @@
         __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadAll));
         // The click handler stays attached even when the label is left out, so the span is present
         // in every state.
-        if (notificationsCount > 0)
+        if (NotificationsCount > 0)
         {
             __builder.AddContent(26, Local["NOTIFY_ReadAll"].Value);
         }
@@ -173,10 +173,10 @@
 
         if (responsa)
         {
- // Setting the list to null rather than emptying it hides the badge and makes the dropdown show
- // its no-notifications message.
- Notifications = null;
-        StateHasChanged();
+            // Setting the list to null rather than emptying it makes the dropdown show its
+            // no-notifications message; the badge and the read-all label go with the count.
+            Notifications = null;
+            StateHasChanged();
         }
 
         
@@ -184,10 +184,9 @@
 
     private async Task GetNotifications()
     {
-        // tokenString is passed along with the request URI; Count is read immediately after, so
-        // the call needs a JSON array back.
+        // tokenString is passed along with the request URI. A JSON null reply leaves the list null,
+        // which counts as no notifications.
         Notifications = await Http.GetFromJsonAsync<List<NotificationModel>>(Configuration["BasePath"] + "api/Notification/GetAll", tokenString);
-        notificationsCount = Notifications.Count;
         // Re-renders immediately so the badge and list reflect the new data, even partway through
         // the lifecycle.
         StateHasChanged();
